The shape images that ShapeListBox caches on disk can show outdated settings. After changing the font, label colour, back colour, icon margin or image quality, the page keeps serving the old picture until someone clears the folder. Icon size and margin restored from view state are also not fully honoured in the drawing, so a wrongly laid out image can be cached. Every served image should match the control's current settings, and different settings should never share a file. Cached file names may change, so existing images are drawn again once; default looks stay the same.

The cache in RenderShapeItem works by name only. It builds nameImage, and if a file with that name exists, the picture is not drawn again. The name therefore has to identify everything that influences the pixels. At present it covers the shape id, the fill colour hash, the icon width and height, the label flag and the codec suffix, and nothing else.

The drawing depends on more than that. It reads the font name and font size for the label, ForeColor for the label brush, BackColor for the bitmap fill, and the icon margin for both the layout and the bitmap size. The encoder parameters also affect the saved file, and they are probably built from ImageQuality. The existing comment admits that font, back colour and margins are missing from the name, and that old images are served until the folder is cleared.

A simple example shows the effect. With a 32 by 32 icon, labels on and PNG output, the name ends in "32321png" whether IconMargin is 5,5 or 10,10. If the first request runs with 5,5 and the page is then changed to 10,10, the second request finds the file and keeps the 42 pixel high image, although the height should now be 52. With the margin included in the name, the second request misses the cache and draws the 52 pixel version.

The present name has a second weakness: its numbers are joined without a separator. An icon of 16 by 116 and an icon of 161 by 16 both contribute "16116", so two controls that share a folder and a shape can pick up each other's images. Such sizes are unusual, but once the name is the only key it should be unambiguous, so I want the values separated before they are combined.

The drawing itself has a related fault. IconSize and IconMargin each have two stores, a view state entry and a field. The getter prefers view state, and the setter writes both. When view state is loaded on a postback, only the view state entry comes back, while the field keeps whatever the constructor or the markup gave it. RenderShapeItem then mixes the two: the name and the bitmap width use the IconSize property, but the shape bounds, the bitmap height and the label position use the fields.

Suppose code sets IconSize to 48 by 48 on the first request and does not set it again on the postback. If the image has to be drawn on that postback, the field still holds 32 by 32. With a label of nine characters at size 10, the present lines create a bitmap 148 wide but only 42 high, draw the shape 31 by 31, and start the label at x = 42. The file is stored under the 48 by 48 name, so the bad picture stays. Reading the property everywhere gives 148 by 58, a 47 by 47 shape and a label that starts at x = 58.

For this second fault I could simply replace the fields by the properties inside RenderShapeItem. That would fix the drawing, but it would leave two stores that can disagree, ready for the next method that picks the wrong one. I prefer to drop both fields and let the getters fall back to static defaults of 5,5 and 32,32. Those are the values that the constructor assigns today, so a control that never sets them reports the same sizes, and a value set in markup is still found because the setter writes it to view state.

For the name, the obvious route is to append the missing values to the array. Font names make that awkward: they can contain spaces and other characters that do not belong in a file name or a URL, and the name would grow with every setting. I therefore put all the settings into one key string, digest it with SHA1, and use the shape id, an underscore and the 40 hexadecimal digits as the name. SHA1 serves here only to get a short, stable name. The codec suffix stays at the end without a dot, as it is now.

The key should describe the effective values, not the raw ones. An empty BackColor is drawn as white and a font size of zero is drawn as 10, so an unset value and an explicit white or 10 should lead to the same file. To keep the name and the drawing from drifting apart, I give these fallbacks one home each: LabelFontSize, LabelColor and ImageBackColor. Both GetImageName and the drawing code read them.

Colours go into the key as their ARGB value in place of GetHashCode. A hash code is not meant to be stored beyond the running process, so it is a poor part of a name on disk. The ARGB value is also exactly what the brush paints, so a named Cyan and the same colour given by its components both become ff00ffff. Numbers are formatted with the invariant culture, because a fractional font size would otherwise produce different names under different request cultures.

When labels are hidden, the font, the label colour and the label text do not affect the picture, so I leave them out of the key. Changing the font then does not cause a pointless redraw. When labels are shown, DisplayName belongs in the key as well, since it is the text being drawn and it need not be the same as the id. No separate label flag is needed, because a key with labels has four more parts than a key without them.

The consequences are small but visible. Files stored under the old names are no longer found, so each image is drawn once more and the old files stay in the folder until someone deletes them. Changing settings often leaves more files behind than before, which is the price of keeping every variant correct. Any code outside this class that composes the file name itself would break. I think that is unlikely, but it still has to be checked.

One gap remains on purpose. If a custom shape keeps its id and its display name but changes its geometry, the key does not change and the old picture is still served. Covering that would need a description of the shape's outline, which is a separate question from the control's own settings. ImageQuality goes into the key for every format, so changing it redraws PNG files too. That costs a little work but never gives a wrong image.

Tests should pin down the name first: changing the margin, the back colour, the label colour, the font name, the font size or the quality must each give a different file, while an empty and an explicitly white BackColor must give the same one. With labels hidden, a font change must leave the name alone, and the 16 by 116 and 161 by 16 icons must get separate files. A further test should set IconSize to 48 by 48 once tracking is on, save the view state, load it into a fresh control and check that the image drawn is 58 pixels high. Finally, the image drawn with default settings should still be 42 pixels high.

@@ -40,9 +40,9 @@
 
 		SizeF defaultShapeSize;
 
-		Size iconMargin;
-
-		Size iconSize;
+		static readonly Size defaultIconMargin = new Size(5, 5);
+
+		static readonly Size defaultIconSize = new Size(32, 32);
 
 		SysColors fillColor;
 
@@ -68,8 +68,6 @@
 			this.allowRemove = false;
 			ShowLabels = true;
 			this.defaultShapeSize = defaultShapeSizeDefault;
-			this.iconMargin = new Size(5, 5);
-			this.iconSize = new Size(32, 32);
 			this.fillColor = SysColors.Cyan;
 			this.controlLoadedScript = "";
 			this.renderOptionsInfo = new RenderOptions();
@@ -164,16 +162,9 @@
 			System.Drawing.Imaging.ImageCodecInfo info,
 			System.Drawing.Imaging.EncoderParameters enc)
 		{
-			// The cached file name joins shape id, fill colour hash, icon width and height, label
-			// flag and extension, so a change to any of these yields a new file instead of reusing
-			// a stale one. Example: id "Rectangle", 32x32, labels on, png gives "Rectangle" + hash
-			// + "32321png". Font, back colour and margins are not part of the name, so changing
-			// them keeps serving old images until the folder is cleared.
-			string[] names = { shape.Id, this.ShapeFillColor.GetHashCode().ToString(), 
-					this.IconSize.Width.ToString(), this.IconSize.Height.ToString(), 
-					(this.ShowLabels ? "1" : "0"), StripAttributes(info.MimeType) };
-
-			string nameImage = String.Concat(names);
+			// The name covers every setting the drawing below depends on, so a change to any of
+			// them yields a new file instead of reusing a stale one.
+			string nameImage = GetImageName(shape, info);
 
 			// An empty filter means every shape is listed; otherwise only shapes whose id is in
 			// the filter are rendered, and the rest produce no row at all.
@@ -186,18 +177,20 @@
 				// reuse the file on disk.
 				if (!System.IO.File.Exists(filePath))
 				{
+					Size iconMargin = this.IconMargin;
+					Size iconSize = this.IconSize;
+
 					// The shape is drawn inside the margin and one pixel smaller than the icon
 					// size so its outline stays within the icon area.
-					RectangleF bounds = new RectangleF(this.iconMargin.Width, this.iconMargin.Height,
-						this.iconSize.Width - 1, this.iconSize.Height - 1);
+					RectangleF bounds = new RectangleF(iconMargin.Width, iconMargin.Height,
+						iconSize.Width - 1, iconSize.Height - 1);
 
 					ShapeNode shapeNode = new ShapeNode();
 					shapeNode.Shape = shape;
 					shapeNode.Bounds = bounds;
 					shapeNode.Brush = new IxvoTran.Drawing.SolidBrush(this.ShapeFillColor);
 
-					// A font size of zero units is treated as unset and falls back to 10.
-					double fontSize = (this.Font.Size.Unit.Value == 0 ? 10d : this.Font.Size.Unit.Value);
+					double fontSize = this.LabelFontSize;
 					// Label width is estimated as one font size per character, e.g. 9 characters
 					// at 10 gives 90 pixels; with labels hidden no width is reserved.
 					double textWidth = ShowLabels ? shape.DisplayName.Length * fontSize : 0;
@@ -205,8 +198,8 @@
 					// Bitmap width is icon plus both margins plus label width, e.g. 32 + 2*5 + 90
 					// = 132; height is icon plus both margins, e.g. 42.
 					Bitmap shapeImage = new Bitmap(
-						this.IconSize.Width + 2 * this.iconMargin.Width + (int)textWidth,
-						this.iconSize.Height + 2 * this.iconMargin.Height);
+						iconSize.Width + 2 * iconMargin.Width + (int)textWidth,
+						iconSize.Height + 2 * iconMargin.Height);
 
 					System.Drawing.Graphics g = null;
 					IxvoTran.Drawing.IGraphics graphics = null;
@@ -220,18 +213,18 @@
 						// The whole bitmap is filled first so unset areas are not transparent; an
 						// empty BackColor falls back to white.
 						using (System.Drawing.SolidBrush backBrush =
-							new System.Drawing.SolidBrush(this.BackColor == SysColors.Empty ? SysColors.White : this.BackColor))
+							new System.Drawing.SolidBrush(this.ImageBackColor))
 							graphics.FillRectangle(backBrush, graphics.ClipBounds);
 
 						if (ShowLabels)
 						{
 							using (System.Drawing.Font font = new System.Drawing.Font(this.Font.Name, (float)fontSize))
 							using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
-							using (System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(this.ForeColor == SysColors.Empty ? SysColors.Black : this.ForeColor))
+							using (System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(this.LabelColor))
 							{
 								// The label starts right after the icon and its two margins and is
 								// vertically centred against the icon height.
-								RectangleF textBounds = new RectangleF(this.iconSize.Width + 2 * this.iconMargin.Width, this.iconMargin.Height, (float)textWidth, this.iconSize.Height);
+								RectangleF textBounds = new RectangleF(iconSize.Width + 2 * iconMargin.Width, iconMargin.Height, (float)textWidth, iconSize.Height);
 								format.LineAlignment = StringAlignment.Center;
 
 								graphics.DrawString(shape.DisplayName, font, textBrush, textBounds, format);
@@ -282,6 +275,76 @@
 		}
 
 		/// <summary>
+		/// Builds the name of the cached image file of a shape from the settings its drawing depends on.
+		/// </summary>
+		/// <param name="shape">The shape shown in the image.</param>
+		/// <param name="info">The codec the image is saved with.</param>
+		/// <returns>The shape id, a digest of the settings and the codec suffix.</returns>
+		private string GetImageName(Shape shape, System.Drawing.Imaging.ImageCodecInfo info)
+		{
+			Size iconSize = this.IconSize;
+			Size iconMargin = this.IconMargin;
+
+			List<string> parts = new List<string>();
+			parts.Add(iconSize.Width.ToString(CultureInfo.InvariantCulture));
+			parts.Add(iconSize.Height.ToString(CultureInfo.InvariantCulture));
+			parts.Add(iconMargin.Width.ToString(CultureInfo.InvariantCulture));
+			parts.Add(iconMargin.Height.ToString(CultureInfo.InvariantCulture));
+			parts.Add(ColorToKey(this.ShapeFillColor));
+			parts.Add(ColorToKey(this.ImageBackColor));
+			parts.Add(this.ImageQuality.ToString(CultureInfo.InvariantCulture));
+
+			// Label settings matter only when a label is drawn; without one, changing the font
+			// keeps the existing image.
+			if (this.ShowLabels)
+			{
+				parts.Add(this.LabelFontSize.ToString("R", CultureInfo.InvariantCulture));
+				parts.Add(ColorToKey(this.LabelColor));
+				parts.Add(this.Font.Name);
+				parts.Add(shape.DisplayName);
+			}
+
+			// The separator keeps neighbouring values apart, e.g. 16x116 and 161x16. The digest
+			// keeps the name short and free of characters that a font name or label may contain.
+			byte[] key = System.Text.Encoding.UTF8.GetBytes(String.Join("\n", parts.ToArray()));
+			byte[] digest;
+			using (System.Security.Cryptography.SHA1 sha = System.Security.Cryptography.SHA1.Create())
+				digest = sha.ComputeHash(key);
+
+			return shape.Id + "_" + BitConverter.ToString(digest).Replace("-", "")
+				+ StripAttributes(info.MimeType);
+		}
+
+		private static string ColorToKey(Color color)
+		{
+			// The ARGB value is what gets painted, e.g. "ff00ffff" for Cyan.
+			return color.ToArgb().ToString("x8", CultureInfo.InvariantCulture);
+		}
+
+		// The three properties below hold the values actually used for drawing; the cached file
+		// name reads them too, so both always agree.
+
+		private double LabelFontSize
+		{
+			get
+			{
+				// A font size of zero units is treated as unset and falls back to 10.
+				double size = this.Font.Size.Unit.Value;
+				return size == 0 ? 10d : size;
+			}
+		}
+
+		private Color LabelColor
+		{
+			get { return this.ForeColor == SysColors.Empty ? SysColors.Black : this.ForeColor; }
+		}
+
+		private Color ImageBackColor
+		{
+			get { return this.BackColor == SysColors.Empty ? SysColors.White : this.BackColor; }
+		}
+
+		/// <summary>
 		/// Finds the ImageCodec object for the specified mime type.
 		/// </summary>
 		/// <param name="mimeType">The MIME type of the codec.</param>
@@ -563,12 +626,12 @@
 				if (this.ViewState["IconMargin"] != null)
 					return (Size)this.ViewState["IconMargin"];
 
-				return this.iconMargin;
-			}
-			set
-			{
+				return defaultIconMargin;
+			}
+			set
+			{
+				// View state is the only store, so a value restored on postback is used everywhere.
 				this.ViewState["IconMargin"] = value;
-				this.iconMargin = value;
 			}
 		}
 
@@ -586,12 +649,12 @@
 				if (this.ViewState["IconSize"] != null)
 					return (Size)this.ViewState["IconSize"];
 
-				return this.iconSize;
-			}
-			set
-			{
+				return defaultIconSize;
+			}
+			set
+			{
+				// View state is the only store, as for IconMargin.
 				this.ViewState["IconSize"] = value;
-				this.iconSize = value;
 			}
 		}
 
